On the gear imbue screen, any inventory count change rebuilds the grid of MC items and drops the check mark, yet the screen still holds the earlier pick. The player sees no marked icon, and if the picked item has left the inventory the screen goes on offering it.

The pick should survive a rebuild: still marked when the item is held, cleared along with everything that depends on it when it is not. If the player confirms after the pick has gone, show the existing "select a material" toast. The display during a successful imbue must not be disturbed.

The screen keeps its pick in two fields, m_strSelectedMonsterItemID and m_nSelectedIconIndex, which start as null and -1. The grid keeps a checked index of its own. These two records only agree as long as nobody rebuilds the grid behind the pick's back.

OnWorldInvenAnyItemCount does exactly that. It calls UpdateIconGrid and nothing else, and its own comment says the grid's Init resets its checked index. So after any count change the grid has no checked icon, while the two pick fields still hold what the player chose earlier. The player looks at a grid with nothing marked and a screen that still behaves as if something were picked.

There are two flavours of this. In the milder one the picked item is still held, perhaps at another position, and only the mark is missing. In the worse one the item has run out, so the pick names something the player no longer has. The tutorial asks this screen IsReadyToEnchant to decide whether to move on, and that answer probably rests on the same stale pick.

Take a grid showing C, B, A with A picked, so the id is A and the index is 2. The player gains D and the list becomes D, C, B, A. Under the present handler the fields stay at A and 2, no icon is marked, and index 2 now belongs to B. With the new behaviour the handler looks A up in the fresh list, stores 3 and marks that icon. If instead A is used up and the list becomes C, B, the present handler leaves A and 2 in place, whereas the new one finds no A and resets the pick to null and -1.

The simplest alternative is to drop the pick on every inventory change. That makes the two records agree, but it throws away the player's choice because some unrelated item arrived, which is more annoying than the missing mark. Refusing to rebuild while something is picked is no better, since the grid would then show outdated contents. Looking the pick up by id after the rebuild keeps both the fresh grid and the choice.

To find the new position I need the order the grid was filled with. UpdateIconGrid already has that list in hand when it calls Init, after any reordering it does, so I keep a reference to it in m_listGridItemIDs at that point. Querying the inventory a second time would risk a different order from the one on screen. This relies on an icon's index being its position in the list passed to Init. That is probably so, given that the pick is described as an id and a grid index, but it is worth checking against the grid class.

The restoring itself goes into a small method, RestorePick. With no pick it does nothing. When the item is still listed, it updates the index and sets the check mark, and leaves the panels alone, because the picked item itself has not changed and rebuilding its icon on every count change would be wasted work. When the item is missing, it goes through UpdateMCIcon with null, -1 and false. The header describes UpdateMCIcon as the place that stores the pick and refreshes the after panel, cost board, button, layout and after icon, so clearing through it keeps those in step.

The delicate case is a successful imbue. The reply handler calls ApplyChanges, which probably lowers the count of the very item that was picked, and so probably triggers this same listener. If it was the last one, RestorePick would clear the after panel just as the success animation is about to play. If more remain, it would put a check mark on the item the gear is now receiving. Neither is wanted.

So I add m_bEnchantFinishing, set just before ApplyChanges and cleared in OnFinishEnchant, where the pick is reset anyway. While it is set, the listener only rebuilds the grid, exactly as it does today. Setting it before ApplyChanges matters, because the notification may arrive inside that call or some time later, and both need to be covered. It is set only inside the IsOK branch, so a failed reply cannot leave it on. If OnFinishEnchant never runs after a success, the listener merely keeps its present behaviour, which is a tolerable fallback.

Clearing the pick opens one more path. RequestEnchant can also run from the confirm popup, and an inventory change while that popup is open can now empty the pick before the player confirms. RequestEnchant reads m_strSelectedMonsterItemID at that moment, so it would get null and probably end without sending anything or saying why. I therefore check for an empty pick at its start and show GEAR_ENCHANT_SELECT_MONSTER_TO_USE, a message key this screen already uses for a missing pick, so no new text is needed.

Nothing changes for callers. All new members are private, the grid is still filled by the same Init call with the same list, and the tutorial code that reads the grid's slots gets what it gets now. The one difference it may notice is that IsReadyToEnchant should stop saying yes for an item that has run out, which is the more truthful answer.

A test should pin down four things. With A picked in C, B, A, adding D moves the mark to A's new position and the stored index follows. Removing A leaves no pick and an empty after side. A count change with nothing picked marks nothing. A successful imbue that consumes the last picked item leaves the after side in place until OnFinishEnchant runs. Confirming the popup once the pick has been cleared is worth a fifth check, expecting the toast and no request.

@@ -6,7 +6,8 @@
  * refreshes the after panel, cost board, button, layout and after icon. OnClickEnchantButton
  * checks the pick, the gold and whether the gear already holds an item, then runs RequestEnchant
  * either directly or through a confirm popup. While the screen is enabled, inventory count changes
- * rebuild the grid.
+ * rebuild the grid, and RestorePick then marks the picked item again or clears the pick when that
+ * item is no longer held.
  */
 using System.Collections.Generic;
 
@@ -108,6 +109,17 @@
     /// </summary>
     private string m_strSelectedMonsterItemID = null;
     private int m_nSelectedIconIndex = -1;
+    /// <summary>
+    /// Item ids in the order the grid was last filled with. RestorePick uses it to find where the
+    /// picked item sits after a rebuild.
+    /// </summary>
+    private List<string> m_listGridItemIDs = null;
+    /// <summary>
+    /// True from a successful enchant reply until OnFinishEnchant. The pick is left alone in that
+    /// time, because the used item may already be gone from inventory while the after side still
+    /// has to be shown.
+    /// </summary>
+    private bool m_bEnchantFinishing = false;
     /// <summary>
     /// Entity id of the gear being imbued, set by Initialize. Every refresh looks the gear up again
     /// by this id, so Initialize must run before any other method here.
@@ -222,6 +234,8 @@
             listMonsterItemIDs.Add( strMCItemID );
         }
         m_kIconGrid.Init(listMonsterItemIDs);
+        // Kept in the order shown, so that a pick can be found again after this rebuild.
+        m_listGridItemIDs = listMonsterItemIDs;
         // The empty-text object shows only when no MC item is held at all.
         m_kEmptyMonsterItemTextObject.SetActive(listMonsterItemIDs.Count == 0);
 
@@ -412,6 +426,8 @@
         WorldEntity gearE = Contexts.World.GetEntityWithId( m_nGearEntityID );
         string strMCItemID = gearE.worldGearMCItemID.Value;
         
+        // From here on inventory changes may touch the pick again.
+        m_bEnchantFinishing = false;
         m_strSelectedMonsterItemID = null;
         m_nSelectedIconIndex = -1;
         UpdateIconGrid();
@@ -639,8 +655,41 @@
     public void OnWorldInvenAnyItemCount( WorldEntity entity, int value )
     {
         // Rebuilds the whole grid from current inventory. The grid's Init resets its own checked
-        // index.
+        // index, so the pick has to be put back on the new icons afterwards.
         UpdateIconGrid();
+
+        // The count change caused by the enchant itself must not clear or re-mark the pick;
+        // OnFinishEnchant resets it.
+        if ( m_bEnchantFinishing )
+        {
+            return;
+        }
+
+        RestorePick();
+    }
+
+    /// <summary>
+    /// Brings the pick in line with a freshly rebuilt grid. A picked item that is still held gets
+    /// its check mark back at its new index; one that is gone clears the pick and every panel that
+    /// depends on it.
+    /// </summary>
+    private void RestorePick()
+    {
+        if ( string.IsNullOrEmpty( m_strSelectedMonsterItemID ) )
+        {
+            return;
+        }
+
+        int nIconIndex = m_listGridItemIDs.IndexOf( m_strSelectedMonsterItemID );
+        if ( nIconIndex < 0 )
+        {
+            UpdateMCIcon( null, -1, false );
+            return;
+        }
+
+        // The picked item itself is unchanged, so only the index and the mark need refreshing.
+        m_nSelectedIconIndex = nIconIndex;
+        m_kIconGrid.SetIconCheckMark( m_nSelectedIconIndex, true );
     }
 
     private void UpdateAfterObject(string strMCItemID)
@@ -674,6 +723,13 @@
     
     private void RequestEnchant()
     {
+        // The pick can be cleared by an inventory change while the confirm popup is open.
+        if ( string.IsNullOrEmpty( m_strSelectedMonsterItemID ) )
+        {
+            FF.UIOpener.OpenToastMessage( "GEAR_ENCHANT_SELECT_MONSTER_TO_USE" );
+            return ;
+        }
+
         // The gear entity is looked up by this id before the request is sent and is captured by
         // the reply handler.
         int nGearEntityID = m_nGearEntityID;
@@ -712,6 +768,9 @@
                     // reply changes nothing here.
                     if ( gearEnchantRes.IsOK )
                     {
+                        // Set before the changes are applied, since they can lower the count of
+                        // the picked item and so reach OnWorldInvenAnyItemCount.
+                        m_bEnchantFinishing = true;
                         Contexts.World.ApplyChanges( gearEnchantRes );
                         gearE.ReplaceWorldGearMCItemID( gearEnchantRes.mcItemID );
 
